The batch reply form shapes its options from one record, then sends the same reply to every record in the list. The question before sending never says how many records are affected or whether some differ from that one record, and with neither reply box ticked nothing is asked. An operator can push the wrong reply to part of a batch unknowingly.

The question should state the record count and, when records differ in source, state or (where phrases depend on it) problem code, list them with counts. Differing records need confirmation even with no box ticked. Single-record replies and uniform unticked batches should behave as today.

The form works on two inputs that are easy to confuse. UrgeExpressList is what BatchReplyUrgeExpress receives, together with one shared ComplaintStationReplayInfo. ComplaintProblemInfo is a single record that stands for the whole list. The caller builds the form with selectList and selectList[0], so in practice the first selected record is the one that speaks for all the others, and whichever row happens to come first decides what the operator is offered.

Nothing near the send step compares the two. Both confirmation branches pass a string called notice straight to ShowQuestionMessageBox, and a Yes goes on to fill the reply. The service call then hands over the full list. Neither the size of the list nor its mix reaches the operator, although the consequence of a Yes is multiplied by exactly that size.

The path without a ticked box is weaker still. The summary on the reply handler says that with neither box checked both stages are skipped and the request carries only ReplyContent and Extend2. Since the two questions sit inside those stages, this path reaches the service call without any question. For a uniform batch I can accept one click, because that is how it works today. For a mixed batch I think it deserves one pause.

It may be that the list form already refuses mixed selections before opening this one. That still has to be checked. Even if it does, the count is useful on its own, and the comparison then simply finds nothing and adds no text. If it does not, this form is the last place where the difference can be noticed before the reply leaves, so I want the check here rather than relying on the caller.

I do not want to reject mixed batches outright. A caller can pass such a list today and have it sent, and an operator may have a good reason to give the same answer to records in different states. Filtering out the differing records silently would be worse, because the operator would believe they were answered. Splitting the batch into several replies is also wrong here, since the phrase and the text were chosen once. Telling the operator and letting them decide keeps every current use possible.

What counts as different should follow what shapes the form. The source and StateId matter for every record. Extend1 matters only where the phrases are chosen by it: the consult branch in the load handler passes ComplaintProblemInfo.Extend1 to its phrase loader, and the logistics-proof records probably depend on it in the same way. Comparing Extend1 for all sources would raise warnings over a value that may mean nothing there, and warnings that mean nothing get clicked away.

The form already keeps isWuliuJuZheng for the proof case, and it is sent as Extend1 in the third-party stage. I add a sibling flag, isXiaoFeiZheZiXun, set in the consult branch right where the phrases are loaded by problem. I keep it separate instead of reusing isWuliuJuZheng, because that one stands for logistics proof and is the value the third-party stage first puts in Extend1. The new flag is read only when a record is described, for the comparison and for the summary.

For the comparison I turn each record into a short description made of its source, its state and, when either flag is set, its problem code. A record differs when its description is not the same as that of ComplaintProblemInfo. The same description is then the grouping key and the line the operator reads, so the test and the displayed list cannot drift apart. A missing source and an empty one both read 无来源 and therefore count as equal, which seems right as neither names a source.

Take a list of five records with one source S, where the representative and two others have StateId 30 and the remaining two have 35. Under the present lines the operator sees only notice and, after Yes, all five go out. Under the new lines the same question is followed by 本次将回复5条记录。, then a sentence saying the options were built for S，状态30 and that 2 records do not match, then the line S，状态35：2条. A Yes still sends all five, and a No still returns with the dialog open.

Now take the same five records with neither box ticked. At present the click goes directly to the service. With the change the list of differences is not empty, so the question 您确定提交本次批量回复？ appears with the same summary beneath it, and anything but Yes returns before the call. If all five share state 30, the list of differences is empty, no question is asked, and the send happens on one click as it does today.

A list of one record that matches the representative gets notice back unchanged, since 本次将回复1条记录 tells nobody anything. The parameterless constructor leaves UrgeExpressList unset until the caller assigns it, so the comparison treats a null list as having no differences and the summary returns the bare question. What the service does with a null list is left as it is; that is not the subject here.

The request itself stays alone. The summary only builds text for the question, and the fields filled after a Yes are the same assignments in the same order. The differing records still receive the representative's values, which is why the wording says the same content will be sent to them. Deriving the fields per record would change what the server receives, and I see no basis for doing that from this form.

One limit I accept is length. Each distinct description takes a line, so a batch mixing many problem codes could produce a tall message box. Grouping keeps it to one line per kind rather than one per record, and cutting the list short would hide exactly what the operator is meant to see. If it proves unwieldy, a cap can come later.

A test should pin the text for three lists: one matching record gives the bare question, several matching records give the question plus the count, and a mixed list gives the count, the number of differences and one line per kind. It should also check that two proof records with different Extend1 values are reported while two ordinary records with the same difference are not, that an unticked mixed batch answered No never reaches the service, and that an unticked uniform batch reaches it without a question.

@@ -55,6 +55,8 @@
         private string amount = string.Empty;
         //是否是物流举证
         private bool isWuliuJuZheng = false;
+        //是否是消费者咨询（常用语按大问题加载）
+        private bool isXiaoFeiZheZiXun = false;
 
         #region 构造函数
         /// <summary>
@@ -117,6 +119,7 @@
             if (!string.IsNullOrEmpty(ComplaintProblemInfo.MicroMessageSource) && ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟商家咨询"))
             {
                 //消费者咨询
+                isXiaoFeiZheZiXun = true;
                 InitOftenLanguageConfig(cbbCommonInfo, 40, "菜鸟商家咨询", ComplaintProblemInfo.Extend1.ToString());
             }
             #endregion
@@ -293,7 +296,9 @@
         /// Validates, then fills the request in two optional stages: the plain-reply stage
         /// (chkReplyCaiNiao alone) and the third-party stage (chkReplyThird). Then it calls the
         /// service once. With neither box checked, both stages are skipped and the request carries
-        /// only ReplyContent and Extend2. Any exception is shown and leaves the dialog open.
+        /// only ReplyContent and Extend2; the operator is then asked to confirm only if some record
+        /// in the batch differs from ComplaintProblemInfo. Any exception is shown and leaves the
+        /// dialog open.
         /// </summary>
         private void btnReply_Click(object sender, EventArgs e)
         {
@@ -378,8 +383,9 @@
                     }
 
                     // Answering No returns without calling the service and leaves the dialog open
-                    // with its input intact.
-                    if (CommonUI.ShowQuestionMessageBox(notice) == DialogResult.Yes)
+                    // with its input intact. The batch size and any differing records are listed
+                    // below the question.
+                    if (CommonUI.ShowQuestionMessageBox(AppendBatchSummary(notice)) == DialogResult.Yes)
                     {
                         //回复菜鸟
                         complaintStationReplayInfo.Extend3 = "回复菜鸟";
@@ -473,7 +479,7 @@
                     // The assignments that follow set defaults from the fields filled by the
                     // phrase selection and load. The source-specific blocks after them overwrite
                     // some of these in order, so a later block wins on any field they share.
-                    if (CommonUI.ShowQuestionMessageBox(notice) == DialogResult.Yes)
+                    if (CommonUI.ShowQuestionMessageBox(AppendBatchSummary(notice)) == DialogResult.Yes)
                     {
                         //物流举证（YCHSQQR）
                         complaintStationReplayInfo.Extend1 = isWuliuJuZheng;
@@ -569,6 +575,16 @@
                     }
                 }
 
+                // Neither stage above has asked anything in this case. A uniform batch is sent
+                // straight away, while a mixed one needs the operator's consent first.
+                if (!chkReplyCaiNiao.Checked && !chkReplyThird.Checked && FindMismatchedDescriptions().Count > 0)
+                {
+                    if (CommonUI.ShowQuestionMessageBox(AppendBatchSummary("您确定提交本次批量回复？")) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // The whole batch list and one shared reply object go in a single call, so every
                 // record in the list gets the same content, phone and markers.
                 var result = ServiceInvoker.Invoke<IConsultQueryReminderService, string>(service => service.BatchReplyUrgeExpress(UrgeExpressList, complaintStationReplayInfo), C5.Common.ModuleName.CRM);
@@ -589,6 +605,68 @@
             // returns OK when the service returned a message too. The validation and
             // confirmation returns above also skip it.
             this.DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region 批量回复确认内容
+        /// <summary>
+        /// Describes a record by the values that shape this form: its source, its StateId and, where
+        /// the phrases are loaded by problem, its Extend1 code. Two records with the same
+        /// description are offered the same options.
+        /// </summary>
+        private string DescribeRecord(ComplaintProblemInfo record)
+        {
+            var source = string.IsNullOrEmpty(record.MicroMessageSource) ? "无来源" : record.MicroMessageSource;
+            var description = string.Format("{0}，状态{1}", source, record.StateId);
+
+            // For other sources Extend1 has no effect on the phrases, so it is not compared.
+            if (isWuliuJuZheng || isXiaoFeiZheZiXun)
+            {
+                description += string.Format("，问题{0}", record.Extend1);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Returns one description for each record in the batch that differs from
+        /// ComplaintProblemInfo, so the list is empty for a uniform batch.
+        /// </summary>
+        private IList<string> FindMismatchedDescriptions()
+        {
+            if (UrgeExpressList == null)
+            {
+                return new List<string>();
+            }
+
+            var expected = DescribeRecord(ComplaintProblemInfo);
+            return UrgeExpressList.Select(record => DescribeRecord(record))
+                .Where(description => description != expected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the number of records to the question and, for a mixed batch, one line for each kind
+        /// of differing record. A single matching record leaves the question unchanged.
+        /// </summary>
+        private string AppendBatchSummary(string notice)
+        {
+            var mismatched = FindMismatchedDescriptions();
+            if (mismatched.Count == 0 && (UrgeExpressList == null || UrgeExpressList.Count <= 1))
+            {
+                return notice;
+            }
+
+            var summary = string.Format("{0}\r\n本次将回复{1}条记录。", notice, UrgeExpressList.Count);
+            if (mismatched.Count > 0)
+            {
+                summary += string.Format("\r\n回复选项按“{0}”生成，以下{1}条记录与其不一致，仍会发送同样的内容：",
+                    DescribeRecord(ComplaintProblemInfo), mismatched.Count);
+                foreach (var group in mismatched.GroupBy(description => description))
+                {
+                    summary += string.Format("\r\n{0}：{1}条", group.Key, group.Count());
+                }
+            }
+            return summary;
         }
         #endregion
 
